The day period works out the midnight of a given date separately in every place that needs one: for the start of a day, for its end, and for stepping to the next or previous day. The two stepping methods are also copies of each other apart from the direction. A later correction to one of these spots can easily miss the others, and the bounds and the neighbouring days would then drift apart. Please bring this calculation and the stepping down to one definition each. All returned values and the public members must stay exactly as they are.

The same expression, a new System.DateTime built from year, month and day, stands in four methods. PeriodeBeginn returns it as it is, PeriodeEnde adds a day and takes off a second, and NaechstesIntervall and VorherigesIntervall build it from datum.Beginn before moving one day forward or back. The last two then hand the result to ErzeugeIntervall in the same way, so they differ only in the sign of the number given to AddDays. One comment even says so: "Same as the next interval, but one day back."

Nothing is wrong with the results today. The weakness is that the class has one central idea, the midnight at which a day begins, and spells it out four times. If somebody changes how that midnight is formed in PeriodeBeginn only, the end of the day and the neighbouring days still follow the old rule, and the compiler has no way of pointing that out.

All four cases reduce to one question: what is the midnight of this date, moved by a whole number of days? The offset is 0 for the beginning, 1 for the end before the second is subtracted, 1 for the next interval and -1 for the previous one. So I want a private static method, TagesBeginn, that takes a date and an offset in days. A second private method, VerschobenesIntervall, takes an interval and an offset and calls ErzeugeIntervall with the shifted midnight. The two public stepping methods then say only which direction they go.

The shortest spelling of midnight would be datum.Date, and I deliberately avoid it. The Date property keeps the DateTimeKind of its value, while the constructor with year, month and day always yields Unspecified. For a UTC value the present PeriodeBeginn returns an Unspecified midnight, and datum.Date would return a UTC one. That could matter to later conversions or serialisation, so the constructor stays, and a comment beside it gives the reason, because it looks like something a reader would want to shorten.

I also consider letting the other three methods call PeriodeBeginn. That would remove the repeated expression as well, but PeriodeBeginn is an overridable member. If a further derived class replaced it, the end and the neighbours would suddenly follow that replacement, which they do not do now. There is probably no such class, but a private static method makes the question irrelevant and keeps the midnight computed in each of the four methods independent of the other three.

Take an interval whose Beginn is 31.12.2023 14:30. NaechstesIntervall today builds 31.12.2023 00:00, adds one day and passes 01.01.2024 00:00 to ErzeugeIntervall. With the new methods, VerschobenesIntervall receives the offset 1, TagesBeginn builds the same 31.12.2023 00:00 and adds the same day, so ErzeugeIntervall again receives 01.01.2024 00:00. VorherigesIntervall for the same input passes 30.12.2023 00:00 in both forms. For PeriodeEnde, 28.02.2024 10:15 leads to 29.02.2024 00:00 after the added day and to 28.02.2024 23:59:59 after the subtracted second, before and after the change alike.

The limits of the date range behave as before too. PeriodeEnde for 31.12.9999 already fails, because AddDays(1) leaves the range before the second is taken off, and the order of those two steps does not change. Stepping back from 01.01.0001 fails in AddDays(-1) just as it does now. The one call that gains an operation is PeriodeBeginn, which now runs through AddDays with 0; that returns the same moment and cannot leave the range. A null interval still fails on reading Beginn, since VerschobenesIntervall reads it without any check, as the present lines do.

Outside this class nothing has to follow. ZeitlichePeriodenCollection creates a new StatistikTagesPeriode with the parameterless constructor each time its TagesPeriode property is read, and that keeps compiling and working. The signatures of the four public methods stay the same, including the parameter name datum for the intervals, which is a slightly odd name but could be used as a named argument somewhere. The header comment gains a sentence saying where midnight is computed, so the next maintainer finds the single place at once.

A test should pin the values rather than the structure: beginning and end for a date with a time of day, steps in both directions over the turn of a year and over the end of February in a leap year, and a start that is not itself midnight. I would add one check that PeriodeBeginn returns an Unspecified kind for a UTC input, because that is the detail a later simplification is most likely to break. Stepping forward and then back from an interval should also lead to the midnight of its starting day.

@@ -2,7 +2,8 @@
  * Day period: each interval spans one calendar day, from midnight to 23:59:59, and is named by its
  * date. Neighbouring intervals come from moving the start date one day forward or back and
  * building a new interval through ErzeugeIntervall, which fills the name, bounds and reference
- * date.
+ * date. Every midnight needed here, for the bounds as well as for the neighbours, is computed in
+ * TagesBeginn with an offset in whole days.
  */
 using CYLATRO.Statistik.Logik.Zeit.Intervalle;
 
@@ -30,31 +31,26 @@
         public override System.DateTime PeriodeBeginn(System.DateTime datum)
         {
             // Drops the time of day and keeps the date at midnight.
-            return new System.DateTime(datum.Year, datum.Month, datum.Day);
+            return TagesBeginn(datum, 0);
         }
 
 
         public override System.DateTime PeriodeEnde(System.DateTime datum)
         {
-            // Midnight plus one day minus one second gives 23:59:59 of the same day.
-            return new System.DateTime(datum.Year, datum.Month, datum.Day).AddDays(1).AddSeconds(-1);
+            // The following midnight minus one second gives 23:59:59 of the same day.
+            return TagesBeginn(datum, 1).AddSeconds(-1);
         }
 
 
         public override StatistikZeitIntervall NaechstesIntervall(StatistikZeitIntervall datum)
         {
-            // The time part of Beginn is dropped before adding a day, so the result is the next
-            // midnight; AddDays handles month and year rollover.
-            System.DateTime tag = new System.DateTime(datum.Beginn.Year, datum.Beginn.Month, datum.Beginn.Day).AddDays(1);
-            return this.ErzeugeIntervall(tag);
+            return this.VerschobenesIntervall(datum, 1);
         }
 
 
         public override StatistikZeitIntervall VorherigesIntervall(StatistikZeitIntervall datum)
         {
-            // Same as the next interval, but one day back.
-            System.DateTime tag = new System.DateTime(datum.Beginn.Year, datum.Beginn.Month, datum.Beginn.Day).AddDays(-1);
-            return this.ErzeugeIntervall(tag);
+            return this.VerschobenesIntervall(datum, -1);
         }
 
 
@@ -76,5 +72,27 @@
         {
             get {  return ZeitPeriodenTyp.Tag; }
         }
+
+
+        /// <summary>
+        /// Creates the interval that lies the given number of days away from the day on which the
+        /// passed interval begins. Negative values lead back in time.
+        /// </summary>
+        private StatistikZeitIntervall VerschobenesIntervall(StatistikZeitIntervall intervall, int tage)
+        {
+            return this.ErzeugeIntervall(TagesBeginn(intervall.Beginn, tage));
+        }
+
+
+        /// <summary>
+        /// Midnight of the day that lies the given number of days away from the passed date.
+        /// </summary>
+        private static System.DateTime TagesBeginn(System.DateTime datum, int tage)
+        {
+            // The time part is dropped before the days are added, so the result is always a
+            // midnight; AddDays handles month and year rollover. Unlike datum.Date, the
+            // constructor does not carry over the DateTimeKind of the passed value.
+            return new System.DateTime(datum.Year, datum.Month, datum.Day).AddDays(tage);
+        }
     }
 }
